Today a contact's revealed number belongs to the control and not to the recipient it displays. When a list reuses a contact control for another recipient, the number can stay open and show the new recipient's number without anyone tapping it. The page also has no way to tell whether a number is showing or to reveal one from code, because only a tap can open it. The revealed state should close whenever the control gets a different recipient. Pages should be able to read that state and to show a number themselves, with the same "only one open at a time" rule a tap follows.

The control shows the number by switching `_numberTextBlock` from Collapsed to Visible inside `_nameTextBlock_Tap`. It only does this when the number text differs from the name text. Before it does so it raises the static `DisplayNumber` event, so every loaded contact, this one included, collapses its number first. The only other ways the state changes are the tap on an open number, which sets it Collapsed directly, and the public `HideNumber`. So the Visible/Collapsed flag is plain state on the control. Nothing ties it to the `Recipient` in the DataContext, and nothing resets it when that DataContext changes.

That matters because contact controls very probably sit in an item template. Virtualizing lists on the phone keep a few containers and swap their DataContext as the user scrolls. Suppose the user taps recipient A and its number opens, then scrolls until that container is reused for recipient B. The control now shows B's name with B's number already open. The user never asked for that, and the static event logic still counts this control as the open one. The same happens when a page swaps a contact's DataContext in place.

Silverlight on the phone has no public DataContextChanged event on FrameworkElement, so I cannot simply subscribe. I also don't want to hook the Tap or the text blocks' bindings to guess when the recipient changed. That would mean comparing texts, and two recipients with the same name would fool it. The usual way to get this notice is a private dependency property on the control, bound with an empty `Binding` so its value is the DataContext itself, with a property-changed callback. The callback runs only when the value really changes, so a reused container that gets the same recipient object again keeps its state. A container that gets a new recipient calls `HideNumber`. This needs `System.Windows.Data` for `Binding`. The dependency property and its callback are the only new plumbing. The binding is set in the constructor right after `InitializeComponent`, so it follows the inherited DataContext from the very first item.

On the first assignment the value goes from null to the recipient, so the callback hides the number once. That is harmless, because the number starts Collapsed. The callback casts the `DependencyObject` with `as` and does nothing if the cast fails. The binding passes the DataContext through untouched, so `_deleteImage_Tap` keeps casting DataContext to `Recipient` exactly as before. The delete behaviour and the `Delete` event do not change.

The second gap is that the page can neither read nor drive the state. I add a read-only `IsNumberVisible` that reports whether `_numberTextBlock` is Visible, and a public `ShowNumber` next to `HideNumber`. `ShowNumber` holds the logic the tap used to contain. It does nothing when the number text equals the name text. Otherwise it raises `DisplayNumber` so every loaded contact collapses, then makes this one Visible. I also let it return early when the number is already visible. Every call goes through `ShowNumber`, which always collapses the others first, so at most one number is open and skipping the event in that case changes nothing the user can see.

The tap handler then keeps its guard that ignores taps when the number equals the name, so a tap in that case still does nothing, as today. Otherwise it toggles: `HideNumber` when `IsNumberVisible`, `ShowNumber` when not. I keep the guard in the handler instead of relying only on the check inside `ShowNumber`. Without it, a tap on a contact whose number is open and whose texts have since become equal would now collapse it, where today it is ignored. The comment about raising the event before turning Visible moves with that code into `ShowNumber` and stays true there.

For an example, take recipient A whose name differs from the number, open in a reused container. Today, once the container gets recipient B, `_numberTextBlock.Visibility` is still Visible, so B's number shows untapped. With the change, the binding's value moves from A to B, the callback calls `HideNumber`, and B appears collapsed. One tap on B's name then calls `ShowNumber`, raises `DisplayNumber` and opens B alone. Second case: a recipient saved without a name, where the number text equals the name text. Today a tap is ignored. With the change the tap is still ignored, and a page call to `ShowNumber` also does nothing, so `IsNumberVisible` stays false.

Nothing else in the file has to change. The Loaded/Unloaded subscription to the static event stays as it is, and `HideNumber` keeps its signature. Existing page code that calls `HideNumber` or listens to `Delete` keeps working, because both members stay as they are.

A test should cover four things. Swapping the DataContext from one Recipient to another collapses an open number. Setting the same Recipient again leaves it open. `ShowNumber` on one of two loaded contacts collapses the other and reports `IsNumberVisible` true only for itself. `ShowNumber` and a name tap both do nothing when the number text equals the name text.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using LansaLor.Common;
@@ -18,9 +19,26 @@
         public event RecipientDeleteHandler Delete;
         public static event RecipientNumberDisplayHandler DisplayNumber;
 
+        // Bound to the DataContext itself so the control learns when it is given another recipient,
+        // for example when a list reuses it; the revealed number then collapses.
+        private static readonly DependencyProperty BoundRecipientProperty = DependencyProperty.Register(
+            "BoundRecipient", typeof(object), typeof(Contact), new PropertyMetadata(null, OnBoundRecipientChanged));
+
+        public bool IsNumberVisible
+        {
+            get { return this._numberTextBlock.Visibility == Visibility.Visible; }
+        }
+
+        private bool HasDistinctNumber
+        {
+            get { return this._numberTextBlock.Text != this._nameTextBlock.Text; }
+        }
+
         public Contact()
         {
             InitializeComponent();
+
+            this.SetBinding(BoundRecipientProperty, new Binding());
 
             // Chooses the white icon on a dark theme and the black one otherwise, so the icon
             // contrasts with the background.
@@ -54,30 +72,51 @@
         {
             // When the number text equals the name there is nothing extra to reveal, so the tap is
             // ignored.
-            if (this._numberTextBlock.Text != this._nameTextBlock.Text)
+            if (this.HasDistinctNumber)
             {
-                if (this._numberTextBlock.Visibility == Visibility.Collapsed)
+                if (this.IsNumberVisible)
                 {
-                    if (DisplayNumber != null)
-                    {
-                        // Raised before this control turns Visible: every subscribed contact, this
-                        // one included, collapses its number, and then only this one is shown
-                        // again.
-                        DisplayNumber();
-                    }
-
-                    this._numberTextBlock.Visibility = Visibility.Visible;
+                    this.HideNumber();
                 }
                 else
                 {
-                    this._numberTextBlock.Visibility = Visibility.Collapsed;
+                    this.ShowNumber();
                 }
             }
+        }
+
+        // Reveals the number of this contact and collapses the number of every other loaded contact.
+        // Does nothing when the number text equals the name, as there is nothing extra to show.
+        public void ShowNumber()
+        {
+            if (!this.HasDistinctNumber || this.IsNumberVisible)
+            {
+                return;
+            }
+
+            if (DisplayNumber != null)
+            {
+                // Raised before this control turns Visible: every subscribed contact, this one
+                // included, collapses its number, and then only this one is shown again.
+                DisplayNumber();
+            }
+
+            this._numberTextBlock.Visibility = Visibility.Visible;
         }
 
         public void HideNumber()
         {
             this._numberTextBlock.Visibility = Visibility.Collapsed;
         }
+
+        private static void OnBoundRecipientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A number revealed for the previous recipient must not stay open for the new one.
+            var contact = d as Contact;
+            if (contact != null)
+            {
+                contact.HideNumber();
+            }
+        }
     }
 }
